The SMS secretary (auto-answer) records can be listed, checked, inserted and deleted, but an existing secretary can neither be changed in place nor read back alone by its ID. The key checks already expect a record to be edited, since they skip the record's own ID. Today the only way to change one is to delete it and insert it again. That throws away its mobile list and gives it a new ID. We need to update a secretary's fields in place, keeping its ID and mobile list, and to fetch a single secretary by ID for an edit form. Insert and update must treat optional fields the same way.

The secretary half of this data-access class covers only part of the lifecycle. GetActiveSMSSecretary and GetSMSSecretary return deferred queries over SMSSecretaries. DeleteSMSSecretary removes a row after calling DeleteSecretaryMobileList for the same ID. InsertSMSSecretary builds a new entity from fourteen arguments and returns the ID read back after SaveChanges. CheckExistActiveSecretaryWithoutKey and CheckExistKey both leave out the passed ID so that "a record being edited is not compared with itself". The class therefore already assumes editing happens, yet nothing here writes changes to an existing secretary.

The only workaround a caller has is delete followed by insert. That is destructive in two ways. DeleteSMSSecretary clears the mobile list before it removes the row. The inserted replacement then gets a fresh ID from the database, so SmsSecretaryMobileList rows keyed by SecretaryID cannot be reattached to the old number. Anything else that holds the old ID also goes stale. Take a secretary with ID 5 that has a mobile list and the Persian key "salam". Changing its reply text today ends with no row 5, no mobile list, and a new row with some other ID. What I want is that row 5 keeps its ID and its list, and only the Text column changes.

There is a second gap next to it. An edit form needs the current values of one secretary. The listing methods return open queries bound to a context that is never disposed. Finding one secretary by ID means filtering one of those queries and leaving the context to the garbage collector. A single-row read that opens and disposes its own context, like DeleteSMSSecretary and the Check methods do, fits an edit screen better. It returns the row whose ID matches, or null when none does. It runs immediately, not when the caller enumerates. Because the context is disposed before the method returns, the returned entity is probably only safe to use for its scalar columns. Touching a lazily loaded navigation property afterwards would likely fail, so I say that in its summary.

For the update itself, I follow the pattern DeleteSMSSecretary already uses: look the row up in a using-scoped context with FirstOrDefault on ID, act only when it exists, and report that through a bool. An unknown ID changes nothing and returns false instead of throwing. This deliberately differs from SaveSmsSettingValue, which dereferences a null entity when the key has no row. Secretary IDs come from the user's selection in a list that may be stale, so a soft false is the better contract. Because the entity is loaded and tracked by the context, setting its properties and calling SaveChanges is enough to issue an UPDATE. No attach or state juggling is needed.

The harder question is which fields the update writes and how it treats nulls. InsertSMSSecretary has a specific rule. Name, Text, Active, Contain, OnlineService, PhoneListType and MessageType are always assigned. KeyPersian, KeyEnglish, TextForPerson, Parameter (fed from pRandomText), DivToMail and DivToMob are assigned only when the argument is not null, and an empty string is stored as given. If I write a second copy of those thirteen assignments inside the update, the two will drift the first time someone adds a column or changes a rule. So I move the copying into one private helper that takes the entity and the same arguments, and both insert and update call it. The comment explaining the null rule, and the note that pRandomText goes to Parameter, move with it. The insert's comment wording changes from "the value the new entity starts with" to the value the entity already has, which is true for both callers.

Under the shared rule, the update gets null-means-keep semantics for the optional text fields. With row 5 holding KeyPersian "salam", an update that passes null for pKeyPersian leaves "salam" in place. Passing "" stores an empty string, which both Check methods already treat as a missing key, the same as null. So a caller can still clear a key, just by passing the empty string. I prefer that to a separate set of "clear" flags. It also mirrors how insert already behaves and needs no new parameter. The always-assigned fields behave differently: passing null for pName or pText overwrites the stored value with null. That matches insert too, and I state it in the update's summary rather than quietly changing it.

The update does not run CheckExistKey or CheckExistActiveSecretaryWithoutKey itself. Insert doesn't either. The auto-answer wizard calls those checks before saving, passing the record's ID, so validation stays with the caller. Doing it again inside the data layer would duplicate it and would force a choice about whether to throw or return false on a clash. The update also leaves the mobile list alone, which is the whole point compared with delete-then-insert, and I say so in its summary.

For compatibility, nothing existing changes signature or behaviour. InsertSMSSecretary keeps its parameter list and return value. Its body still creates the entity, adds it, saves and reads ID after SaveChanges. Only the thirteen assignments are now reached through the helper, with the same null checks in the same places. DeleteSMSSecretary, the listing methods and the Check methods are untouched. The local variable in the insert is named SMSSecretary, the same as the type. That compiles today, and passing it as the helper's first argument is fine. In the helper I name the parameter pSecretary to avoid the shadowing.

I also correct the documentation the new methods affect. The class header lists the secretary methods as listing, checking, inserting and deleting. It has to mention fetching one by ID and updating, and that insert and update share one field rule. The insert's summary gets a sentence pointing to the update for existing rows, so nobody reaches for delete-then-insert again.

On where to put things, the single-row fetch goes beside the listing methods, just before DeleteSMSSecretary. The update and the private helper go directly after InsertSMSSecretary, so the three pieces that share the field rule sit together.

Edge cases worth noting. An ID of 0 or a negative ID matches no row, so the update returns false and the fetch returns null. Updating with pActive false on the only keyless active secretary is allowed here. Whether that is acceptable is a caller-side check through CheckExistActiveSecretaryWithoutKey, as for insert. SaveChanges failures, such as a column length overflow, propagate out of the update exactly as they do from insert, because neither wraps it in a try. If nothing actually differs, SaveChanges simply writes nothing, but the method still returns true because the row was found.

A test should pin down a handful of cases. Insert a secretary with a mobile list, update its Text, and confirm the ID is unchanged, the Text is new and the mobile list rows are still there. Update with null for pKeyPersian and confirm the stored key survives. Update with "" and confirm that CheckExistActiveSecretaryWithoutKey now sees the row as keyless when KeyEnglish is also empty. Update an ID that does not exist and confirm it returns false and changes nothing. Confirm the fetch returns null for an unknown ID and the stored values for a known one. Finally, confirm that insert still produces exactly the same stored row as before for a mix of null and empty optional arguments.

@@ -3,9 +3,10 @@
  * context, one short-lived context per call. LoadSmsSetting copies every SMSSettings row into the
  * shared Settings.Default object, picking each row by the integer value of an enumSmsSettings
  * member, while GetSmsSettingValue and SaveSmsSettingValue read or overwrite a single row by the
- * same key. The secretary methods list, check, insert and delete SMSSecretary rows; the two Check
- * methods compare a candidate against the other active secretaries by id, and DeleteSMSSecretary
- * clears the secretary's mobile list before removing the secretary row.
+ * same key. The secretary methods list, fetch, check, insert, update and delete SMSSecretary rows;
+ * the two Check methods compare a candidate against the other active secretaries by id, insert and
+ * update copy their fields through one shared rule, and DeleteSMSSecretary clears the secretary's
+ * mobile list before removing the secretary row.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,20 @@
             var items = (from mp in context.SMSSecretaries
                          select mp);
             return items;
+        }
+        /// <summary>
+        /// Returns the secretary with this ID, or null when none exists. Unlike the list methods the
+        /// row is read immediately and the context is disposed before returning, so only the
+        /// entity's own columns should be used afterwards.
+        /// </summary>
+        public static DAL.SMSSecretary GetSMSSecretaryById(string CurrentConnectionString, int SMSSecretaryID)
+        {
+            using (var context = new CalbevanEntities(CurrentConnectionString))
+            {
+                return (from mp in context.SMSSecretaries
+                        where mp.ID.Equals(SMSSecretaryID)
+                        select mp).FirstOrDefault();
+            }
         }
         /// <summary>
         /// Returns true only when a secretary with this ID existed and was removed; an unknown ID
@@ -403,6 +418,8 @@
 
         /// <summary>
         /// Creates one secretary row from the given fields and returns its ID as read after saving.
+        /// To change an existing secretary without losing its ID or mobile list, use
+        /// UpdateSMSSecretary instead of deleting and inserting again.
         /// </summary>
         public static int InsertSMSSecretary(string CurrentConnectionString, string pName, string pKeyPersian, string pKeyEnglish, string pText, string pTextForPerson, string pRandomText, bool pActive, byte pContain, string pDivToMail, string pDivToMob, bool pOnlineService, byte pPhoneListType, byte pMessageType)
         {
@@ -414,26 +431,9 @@
             using (var context = new CalbevanEntities(CurrentConnectionString))
             {
                 var SMSSecretary = new SMSSecretary();
-                SMSSecretary.Name = pName;
-
-                // Optional text fields are only set when not null, so a null argument leaves the
-                // property at the value the new entity starts with, while an empty string is
-                // stored as given.
-                if (pKeyPersian != null) { SMSSecretary.KeyPersian = pKeyPersian; }
-                if (pKeyEnglish != null) { SMSSecretary.KeyEnglish = pKeyEnglish; }
-                SMSSecretary.Text = pText;
-                if (pTextForPerson != null) { SMSSecretary.TextForPerson = pTextForPerson; }
-
-                // pRandomText is stored in the Parameter property of the entity.
-                if (pRandomText != null) { SMSSecretary.Parameter = pRandomText; }
-
-                SMSSecretary.Active = pActive;
-                SMSSecretary.Contain = pContain;
-                if (pDivToMail != null) { SMSSecretary.DivToMail = pDivToMail; }
-                if (pDivToMob != null) { SMSSecretary.DivToMob = pDivToMob; }
-                SMSSecretary.OnlineService = pOnlineService;
-                SMSSecretary.PhoneListType = pPhoneListType;
-                SMSSecretary.MessageType = pMessageType;
+                // The fields are copied by the same helper UpdateSMSSecretary uses, so both follow
+                // one rule for optional values.
+                ApplySMSSecretaryFields(SMSSecretary, pName, pKeyPersian, pKeyEnglish, pText, pTextForPerson, pRandomText, pActive, pContain, pDivToMail, pDivToMob, pOnlineService, pPhoneListType, pMessageType);
 
                 // Add marks the entity for insertion and SaveChanges writes it; nothing is stored
                 // before SaveChanges runs.
@@ -449,6 +449,61 @@
 
         }
 
+        /// <summary>
+        /// Overwrites the fields of an existing secretary row, keeping its ID and mobile list, and
+        /// returns true; an ID that matches no row changes nothing and returns false. Null optional
+        /// text arguments keep the stored value and an empty string clears it, while pName and
+        /// pText are always written, as in InsertSMSSecretary.
+        /// </summary>
+        public static bool UpdateSMSSecretary(string CurrentConnectionString, int SMSSecretaryID, string pName, string pKeyPersian, string pKeyEnglish, string pText, string pTextForPerson, string pRandomText, bool pActive, byte pContain, string pDivToMail, string pDivToMob, bool pOnlineService, byte pPhoneListType, byte pMessageType)
+        {
+            bool BitAns = false;
+
+            using (var context = new CalbevanEntities(CurrentConnectionString))
+            {
+                var SMSSecretary = (from mp in context.SMSSecretaries
+                                    where mp.ID.Equals(SMSSecretaryID)
+                                    select mp).FirstOrDefault();
+
+                if (SMSSecretary != null)
+                {
+                    ApplySMSSecretaryFields(SMSSecretary, pName, pKeyPersian, pKeyEnglish, pText, pTextForPerson, pRandomText, pActive, pContain, pDivToMail, pDivToMob, pOnlineService, pPhoneListType, pMessageType);
+                    // The context tracks the loaded entity, so SaveChanges writes an update for
+                    // this row.
+                    context.SaveChanges();
+                    BitAns = true;
+                }
+            }
+            return BitAns;
+        }
+
+        /// <summary>
+        /// Copies the given fields onto a secretary entity for both insert and update.
+        /// </summary>
+        private static void ApplySMSSecretaryFields(SMSSecretary pSecretary, string pName, string pKeyPersian, string pKeyEnglish, string pText, string pTextForPerson, string pRandomText, bool pActive, byte pContain, string pDivToMail, string pDivToMob, bool pOnlineService, byte pPhoneListType, byte pMessageType)
+        {
+            pSecretary.Name = pName;
+
+            // Optional text fields are only set when not null, so a null argument leaves the
+            // property at the value the entity already has, while an empty string is stored as
+            // given.
+            if (pKeyPersian != null) { pSecretary.KeyPersian = pKeyPersian; }
+            if (pKeyEnglish != null) { pSecretary.KeyEnglish = pKeyEnglish; }
+            pSecretary.Text = pText;
+            if (pTextForPerson != null) { pSecretary.TextForPerson = pTextForPerson; }
+
+            // pRandomText is stored in the Parameter property of the entity.
+            if (pRandomText != null) { pSecretary.Parameter = pRandomText; }
+
+            pSecretary.Active = pActive;
+            pSecretary.Contain = pContain;
+            if (pDivToMail != null) { pSecretary.DivToMail = pDivToMail; }
+            if (pDivToMob != null) { pSecretary.DivToMob = pDivToMob; }
+            pSecretary.OnlineService = pOnlineService;
+            pSecretary.PhoneListType = pPhoneListType;
+            pSecretary.MessageType = pMessageType;
+        }
+
 
     }
 
